Selecting things in the data set editor does more work than it should. Reading the selection, setting it, syncing it from a list of keys and asking whether a kind of object can be displayed all repeat walks over the same sequence or rebuild the same fixed list every time. With a large selection, or a selection that is computed on demand, that cost is multiplied. Each of these steps should go through its input once and create only what it needs. What ends up selected, the order, which hidden attributes get shown and which kinds are accepted must stay as they are.

The members I am looking at are small, but they sit on the path that runs whenever the selection is read or moved, and probably whenever something asks whether this editor can show an object. None of them is slow alone. The waste is that they go over the same input more than once, or rebuild something that never changes, and an interactive editor pays for that again and again.

The clearest case is CanDisplayKind. It passes fourteen kind instances to IsOneOf as separate arguments, so each call fetches all fourteen Instance values and puts them into a new argument array before the first comparison happens. Asking about the data set kind, which is first in the list, costs the same setup as asking about a kind that is not there at all. The list depends on neither the presenter nor the argument, so it can be built once and held in a static readonly array next to EmptyCell, which is already shared between instances.

I keep IsOneOf as the comparison and only hand it the ready array. A HashSet would give a faster lookup on paper, but it would bring hashing into a check that today rests on whatever equality IsOneOf uses, and for fourteen entries the scan is not the expensive part. With the shared array, a query for the data set kind allocates no list and still answers true, and a kind outside the fourteen still answers false after the same scan. The order of the entries stays as it is too.

One consequence is timing. The kind instances are now fetched when the presenter type is initialised instead of at the first call. Those singletons are probably available as soon as their own types are touched, so I expect no difference, but it is worth checking that none of them is assigned later during start-up, because the array would then hold on to a null.

The InnerSelection getter calls Any on the view's keys and then starts a second enumeration to resolve them through Select, WhereNotNull and ToArray. If the view computes its keys on demand, the first element is produced twice. I replace this with a single foreach that resolves each key through GetObject and adds the non-null results to a list. For the keys A, B and C where B resolves to nothing, the present lines start two enumerations and return the objects for A and C; the new lines start one and return the same two objects in the same order.

The getter's edge cases hold. A null key collection still gives Enumerable.Empty. An empty one now gives an empty list instead of the shared empty sequence, which means one small object for that case; I accept that, because avoiding it would need the very probe I am removing. The concrete result is a list instead of an array, but the property is declared as IEnumerable of ICommandTarget, so consumers should be working through that interface.

The setter is where a lazy input hurts most. It filters value for hidden AttributeReference items and calls Any on that filter, passes the same unevaluated filter to ShowAttributes, and then builds objectSelection as another lazy pass over value. Take a computed sequence of five attribute references of which only the third is hidden. Any pulls three items, ShowAttributes pulls five more if it goes through its argument once, and reading objectSelection pulls another five. That is thirteen pulls from the source, and IsVisible is read eight times before the showing is done.

In the new lines the setter first settles value into targets. When value is already an ICollection of ICommandTarget it is used as it stands, and otherwise it is copied once with ToArray. The hidden attributes are then collected into an array. For the same five items the source is pulled five times and IsVisible is read five times by the filter, after which everything works from memory. I prefer the collection test to an unconditional copy, since a caller that passes a ready array should not pay for a duplicate.

Fixing the hidden attributes in an array has a second effect that I want to be open about. Today the filter is evaluated again if ShowAttributes enumerates it again, and by then some attributes may already have become visible, so the set could shrink under it. After the change it receives a stable set. I consider that the safer input, but ShowAttributes should be read once to confirm that it does not rely on the set emptying itself. A null value still fails with an ArgumentNullException, because ToArray rejects it just as OfType does.

SyncSelectedObjects has the same pattern on a smaller scale: it compares selection with the view's keys and, if they differ, enumerates selection again to build the array it assigns. Here an unconditional ToArray at the top would be a step backwards, because an unchanged selection held in a collection is compared today without any copy. So I apply the same collection test: a collection is compared directly, and only a lazy sequence is settled first.

The view must still receive an array of its own, so the final ToArray stays. I know that the method is called with attributeKeys, and handing the view a collection that somebody else may go on changing would be a real change in behaviour. For a lazy sequence of X and Y against a view holding X, the present lines evaluate the sequence twice, while the new ones evaluate it once and copy the small settled array. Against a view that already holds X and Y, both return without touching the view.

Tests should pin results as well as cost. A sequence that counts its enumerations, passed to the InnerSelection setter with one hidden attribute among several, should be enumerated exactly once, and that attribute should still be shown. The getter should keep order and drop keys that do not resolve. SyncSelectedObjects should leave the view alone for an identical sequence and refresh it for a reordered one. For CanDisplayKind, every one of the fourteen kinds should be accepted and some unrelated kind refused, which guards against an entry being lost from the list.

@@ -56,6 +56,28 @@
             value = string.Empty
         };
 
+        /// <summary>
+        /// The object kinds this editor can show; built once and shared by every presenter
+        /// instance, so that CanDisplayKind does not rebuild the list on each call.
+        /// </summary>
+        private static readonly AbstractObjectKind[] displayableKinds = new AbstractObjectKind[]
+        {
+            AbstractDataSetKind<DataSet.Kind>.Instance,
+            AbstractDataSetKind<ViewEntityDataDataSet.Kind>.Instance,
+            AbstractDataSetKind<WebScreenDataSet.Kind>.Instance,
+            AbstractDataTableKind<ServiceStudio.Model.DataTable.Kind>.Instance,
+            AbstractObjectKind<AttributeReference.Kind>.Instance,
+            AbstractObjectKind<CalculatedAttribute.Kind>.Instance,
+            AbstractObjectKind<GroupByAttribute.Kind>.Instance,
+            AbstractObjectKind<AggregateAttribute.Kind>.Instance,
+            AbstractObjectKind<Filter.Kind>.Instance,
+            AbstractObjectKind<DataSource.Kind>.Instance,
+            AbstractObjectKind<JoinCondition.Kind>.Instance,
+            AbstractTableOperationKind<AddSource.Kind>.Instance,
+            AbstractObjectKind<DataSetImplicitParameter.Kind>.Instance,
+            AbstractObjectKind<AttributeSort.Kind>.Instance
+        };
+
         #region Constructors
 
         private readonly IDataSetEditorView view;
@@ -353,18 +375,32 @@
                 // and keys that resolve to null are dropped.
                 var selectedObjects = view.SelectedObjects;
 
-                if (selectedObjects != null && selectedObjects.Any())
-                    return selectedObjects.Select(GetObject<AbstractObject>).WhereNotNull().ToArray();
-
-                return Enumerable.Empty<ICommandTarget>();
+                if (selectedObjects == null)
+                    return Enumerable.Empty<ICommandTarget>();
+
+                var resolvedObjects = new List<ICommandTarget>();
+
+                foreach (var key in selectedObjects)
+                {
+                    var selectedObject = GetObject<AbstractObject>(key);
+
+                    if (selectedObject != null)
+                        resolvedObjects.Add(selectedObject);
+                }
+
+                return resolvedObjects;
             }
             set
             {
+                // The incoming sequence may be lazy and is needed more than once below, so it is
+                // evaluated here a single time; a ready collection is used without a copy.
+                var targets = value as ICollection<ICommandTarget> ?? value.ToArray();
+
                 if (!MergeContextExtensions.IsMerge(MergeContext))
                 {
                     // Hidden attributes are made visible before they are selected, except in a
-                    // merge.
-                    var attributes = value.OfType<AttributeReference>().Where(a => !a.IsVisible);
+                    // merge. The set is fixed here, before showing them changes their visibility.
+                    var attributes = targets.OfType<AttributeReference>().Where(a => !a.IsVisible).ToArray();
                     // Outside a merge, hidden attribute references are shown before selection so
                     // that the view can display them.
                     if (attributes.Any())
@@ -373,7 +409,7 @@
                     }
                 }
 
-                var objectSelection = value.OfType<AbstractObject>();
+                var objectSelection = targets.OfType<AbstractObject>();
 
                 if (MergeContextExtensions.IsNone(MergeContext))
                 {
@@ -401,22 +437,7 @@
         /// </summary>
         public override bool CanDisplayKind(AbstractObjectKind kind)
         {
-            return kind.IsOneOf(
-                AbstractDataSetKind<DataSet.Kind>.Instance,
-                AbstractDataSetKind<ViewEntityDataDataSet.Kind>.Instance,
-                AbstractDataSetKind<WebScreenDataSet.Kind>.Instance,
-                AbstractDataTableKind<ServiceStudio.Model.DataTable.Kind>.Instance,
-                AbstractObjectKind<AttributeReference.Kind>.Instance,
-                AbstractObjectKind<CalculatedAttribute.Kind>.Instance,
-                AbstractObjectKind<GroupByAttribute.Kind>.Instance,
-                AbstractObjectKind<AggregateAttribute.Kind>.Instance,
-                AbstractObjectKind<Filter.Kind>.Instance,
-                AbstractObjectKind<DataSource.Kind>.Instance,
-                AbstractObjectKind<JoinCondition.Kind>.Instance,
-                AbstractTableOperationKind<AddSource.Kind>.Instance,
-                AbstractObjectKind<DataSetImplicitParameter.Kind>.Instance,
-                AbstractObjectKind<AttributeSort.Kind>.Instance
-               );
+            return kind.IsOneOf(displayableKinds);
         }
 
         /// <summary>
@@ -526,12 +547,14 @@
         /// </summary>
         private void SyncSelectedObjects(IEnumerable<string> selection)
         {
-            bool selectionsAreEqual = selection.SequenceEqual(view.SelectedObjects);
-
-            if (selectionsAreEqual)
+            // A lazy sequence is evaluated once; a ready collection is compared without a copy.
+            var newSelection = selection as ICollection<string> ?? selection.ToArray();
+
+            if (newSelection.SequenceEqual(view.SelectedObjects))
                 return;
 
-            view.SelectedObjects = selection.ToArray();
+            // The view always gets an array of its own, never the caller's collection.
+            view.SelectedObjects = newSelection.ToArray();
 
             view.RefreshSelection();
         }
